When a server refuses an HTTP upload and explains why in its reply, that explanation is lost: ErrorMessage carries only the exception text and ServerResponse is left as it was. On a reused object, ServerResponse and ErrorMessage can therefore still describe an earlier upload. Replies in other character sets are also garbled, because they are always read as UTF-8.

After each Upload, both properties should describe that call only, starting out empty. ServerResponse should hold the server's reply even on an error status, decoded by its declared charset, or UTF-8 if none is usable. Return values and error texts stay unchanged.

ServerResponse is how a caller learns what the server said, and today it is filled in exactly one place: right after UploadFile returns, with Encoding.UTF8.GetString over the bytes. That line only runs when the server answers with a success status. For anything else, WebClient throws before there is a byte array to decode.

The throw lands in the single catch for Exception, which copies ex.Message into ErrorMessage and does nothing more. The reply body is not actually gone at that point. A WebException raised for an HTTP error status carries the response in its Response property. The present code treats that exception like a malformed address and drops the most useful part of it.

Take a server that answers 500 with the plain text "quota exceeded". Under the present lines Upload returns false, ErrorMessage gets the generic framework sentence about the status, and ServerResponse keeps whatever it held before. Under the new lines the return value and ErrorMessage are the same, and ServerResponse holds "quota exceeded". That is the difference between a caller knowing that something failed and knowing what to do about it.

The second problem is staleness. Upload begins by declaring its locals and then goes straight to the file check, so nothing clears the two result properties. If one object uploads successfully and then fails, ServerResponse still shows the first reply beside the second error. In the other order, a successful retry leaves the old ErrorMessage in place. I want both set to String.Empty before the file check, so that a call that fails on the missing file also stops showing an older reply.

The third problem is the fixed encoding. Suppose the reply is the word "Größe" sent as text/plain with charset=iso-8859-1. The bytes for the two special letters are F6 and DF, and neither forms a valid UTF-8 sequence in that position, so today the caller gets "Gr", two replacement characters and "e". If the declared charset is honoured, the text comes out intact. This matters more once error bodies are kept, since error pages are often produced by a front-end server with its own idea of encoding.

I consider these one job, namely making ServerResponse and ErrorMessage a faithful account of the latest upload. Keeping error bodies without clearing first would still leave an old reply in place when the connection fails outright, because then there is no response to overwrite it with. Decoding by charset on one path only would make the same server readable on success and garbled on failure, or the reverse.

For the error path I add a catch for WebException ahead of the general one. It sets ErrorMessage to ex.Message exactly as now, then reads the response if there is one. A failed name lookup or a refused connection has no Response, so ServerResponse stays empty there, which is accurate. The general catch remains for bad addresses and everything else, and its comment has to change because network and server errors no longer arrive in it. I could instead replace WebClient with a hand-built request that exposes the status directly, but that would mean reproducing the multipart body WebClient sends, and a server may depend on its exact form. The exception already holds what I need.

Reading the error body can itself fail, for example if the connection drops halfway. An exception thrown inside a catch block is not handled by the next catch of the same try, so without care it would escape Upload and break the promise that failures come back as false. The reading therefore sits in its own method with its own catch, returning an empty string when the body cannot be read. ErrorMessage is assigned before that, so the HTTP error stays the one reported. The method also disposes the response, so the connection is not held open.

The charset comes from the Content-Type header. On success that is in the client's ResponseHeaders, which I read inside the using block while the client is still alive, allowing for the collection being null. On failure it is the ContentType of the response. Both go through one small method that splits the header on semicolons, looks for a part starting with charset= without regard to case, and strips quotes and spaces around the name. I prefer this to the framework's ContentType parser, which throws on an empty or malformed header; a sloppy header should not turn a completed upload into a failure.

When there is no header, no charset, or a name the runtime does not support, the method returns Encoding.UTF8, so those successful replies decode as they do now. Older Windows code pages may be unavailable on some runtimes, and falling back to today's behaviour is the gentlest outcome. One small asymmetry remains: StreamReader drops a leading byte order mark, while GetString keeps it, as it does at present on success. I leave the success path alone there rather than change a result nobody needs changed.

I also consider exposing the numeric status as a new member of iTransfer, and decide against it. Other transfer classes probably implement that interface, and a new member would break each of them. ServerResponse and ErrorMessage are already reachable from COM, so late-bound clients benefit without any change to the contract. The interface only gains comments saying what TransferHTTP does with those members, which leaves member order alone.

Existing callers keep working. The example program sets its properties in an initializer, calls SetParams and then Upload, none of which changes shape. A test that passes ErrorMessage as the assertion message reads it after Upload has run, so an empty string on success is harmless. The only code I can imagine noticing is something that stores its own text in ErrorMessage beforehand and expects it to survive a successful upload, and that would be an odd use of a result property.

Tests should use a local listener. One case answers 500 with a short body and checks for false, a non-empty ErrorMessage and that body in ServerResponse. Another sends the ISO-8859-1 word, once on success and once with an error status. A third names a nonsense charset and expects UTF-8 text with Upload still true. The last reuses one object: a success followed by a missing file must leave ServerResponse empty, and a failure followed by a success must leave ErrorMessage empty.

@@ -1,8 +1,10 @@
 /*
  * Uploads the local file by HTTP POST and exposes the transfer to COM. Upload checks that the file
  * exists, builds the address from ConnectURL, UploadURL and the name=value Parameters, posts the
- * file, and keeps the UTF-8 decoded reply in ServerResponse; a missing file or a thrown exception
- * sets ErrorMessage and returns false. iTransfer has no Parameters property, so COM callers pass
+ * file, and keeps the reply in ServerResponse, decoded by the charset the server names or else as
+ * UTF-8; a missing file or a thrown exception sets ErrorMessage and returns false. The reply that
+ * comes with an HTTP error status is kept too, and both properties are emptied at the start of
+ * each call. iTransfer has no Parameters property, so COM callers pass
  * the query through SetParams.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// With ClassInterfaceType.None only iTransfer is exposed to COM, and the ProgId lets
-    /// late-bound clients create the object by name.
+    /// late-bound clients create the object by name. ServerResponse and ErrorMessage always
+    /// describe the latest Upload call, so one object can be used for several uploads.
     /// </summary>
     [ComVisible(true)]
     [ProgId("SimpleTransfer")]
@@ -29,6 +32,10 @@
         {
             bool retval = false;
             Byte[] byReply;
+
+            // Nothing from an earlier call may be mistaken for the result of this one
+            ErrorMessage = String.Empty;
+            ServerResponse = String.Empty;
 
             // Ensure a physical file can be found
             if (LocalFilePath.Length == 0 | !File.Exists(LocalFilePath))
@@ -82,19 +89,81 @@
                     // arrives.
                     byReply = webClient.UploadFile(adrUri, "POST", LocalFilePath);
 
-                    ServerResponse = Encoding.UTF8.GetString(byReply);
+                    // The headers belong to the client, so they are read before it is disposed.
+                    WebHeaderCollection headers = webClient.ResponseHeaders;
+                    string contentType = headers == null ? null : headers[HttpResponseHeader.ContentType];
+                    ServerResponse = ReplyEncoding(contentType).GetString(byReply);
 
                     retval = true;
                 }
             }
+            catch (WebException ex)
+            {
+                // Network and server errors land here. If the server answered with an error status,
+                // its reply travels in the exception.
+                ErrorMessage = ex.Message;
+                if (ex.Response != null)
+                {
+                    ServerResponse = ReadErrorReply(ex.Response);
+                }
+            }
             catch (Exception ex)
             {
-                // Bad URLs and network or server errors land here, so Upload returns false instead
-                // of throwing.
+                // Bad URLs and anything else land here, so Upload returns false instead of
+                // throwing.
                 ErrorMessage = ex.Message;
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Reads the body that came with an HTTP error status. A body that cannot be read gives an
+        /// empty string, so the HTTP error itself stays the one that is reported.
+        /// </summary>
+        private static string ReadErrorReply(WebResponse errorReply)
+        {
+            try
+            {
+                using (errorReply)
+                using (StreamReader reader = new StreamReader(errorReply.GetResponseStream(),
+                                                              ReplyEncoding(errorReply.ContentType)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding from the charset in a Content-Type header. UTF-8 is used when the
+        /// header is absent, names no charset, or names one that is not supported here.
+        /// </summary>
+        private static Encoding ReplyEncoding(string contentType)
+        {
+            const string marker = "charset=";
+
+            foreach (string part in (contentType ?? String.Empty).Split(';'))
+            {
+                string item = part.Trim();
+                if (item.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(item.Substring(marker.Length).Trim('"', '\'', ' '));
+                    }
+                    catch (Exception)
+                    {
+                        // A sloppy header must not turn a finished upload into a failure.
+                        break;
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
         }
 
         public void New()
@@ -108,6 +177,7 @@
     public interface iTransfer
     {
         void New();
+        // TransferHTTP empties ErrorMessage and ServerResponse before it starts.
         bool Upload();
         void SetParams(ref string[] Params);
         string LocalFilePath { get; set; }
@@ -117,6 +187,8 @@
         string Password { get; set; }
         bool ShowProgress { get; set; }
         string ErrorMessage { get; set; }
+        // TransferHTTP also fills this when Upload returns false, if the server sent a reply with
+        // its error status.
         string ServerResponse { get; set; }
     }
 
